Choice buttons get their pressed look from the downloaded bundles, but linked images only ever receive a normal sprite. If a linked image is also a button, pressing it cannot show downloaded art. We want to be able to name a pressed sprite for any linked image in either group, entry by entry. Setups that name none must behave exactly as they do now.

The choice loop copies each button's `SpriteState`, puts `choiceSpriteSelect` into `pressedSprite` and assigns the struct back. The two linked loops only do `linkABImage[i].sprite = dic[ linkSpriteName[i] ]` and the same for the `_2` pair. A linked image that carries a `Button` therefore keeps whatever pressed sprite it was set up with, possibly none, while its normal sprite comes from the bundle. The cause is simply that there is nowhere to name a second sprite for a linked image.

The existing convention is a name array running parallel to an image array, so I follow it with one optional array per group: `linkPressedSpriteName` and `linkPressedSpriteName_2`. Deriving the name from the normal one with a `_selected` suffix is tempting, since the choice art follows that pattern, but nothing guarantees it for linked art, and it would change existing screens without anyone asking. The struct copy-back now has two users, so I move it into `SetPressedSprite` and let the choice loop call it too. The choice buttons get the same sprite as before, and their other state sprites survive because I still start from the button's current `spriteState`.

The new arrays must be optional in a stronger sense than `linkSpriteName`, which needs an entry for every image. They start as empty arrays rather than null, because the game also adds this component from code, where nobody may fill them in. The loop stops at the shorter of the two lengths, a blank entry is skipped, and so is an image without a `Button` on the same object. A name that is filled in but was not loaded throws `KeyNotFoundException`, as the other lookups do, because a misspelt name should not pass silently. I apply pressed sprites after both linked loops, so such a mistake cannot stop the normal linked sprites from being assigned.

Take two linked images, both buttons, with normal names "menu" and "shop" and pressed names "menu_on" and "". Today both get their normal sprites and neither `pressedSprite` is touched. With the new lines the first button's `pressedSprite` becomes the loaded "menu_on" sprite, and the second stays as it was. With the pressed array left empty, the loop body never runs and the result equals today's.

One limit belongs in the field comment: Unity shows `pressedSprite` only when the button's transition is Sprite Swap. I leave the transition alone, since the choice buttons are treated that way too and it is a scene decision. A test should pin down the filled, blank and too-short cases, an image with no `Button`, both groups, and that a highlighted sprite already on a button is kept. It should also check that every choice button still ends up with `choiceSpriteSelect` as its pressed sprite.

@@ -36,6 +36,16 @@
 
 	public string[] linkSpriteName_2;
 
+	/// <summary>
+	/// Optional pressed sprites for linked images that are also buttons: image i of linkABImage uses
+	/// linkPressedSpriteName[i]. Blank or missing entries leave the button as it is. Unity only shows
+	/// the pressed sprite when the button's transition is Sprite Swap.
+	/// </summary>
+	public string[] linkPressedSpriteName = new string[0];
+
+	/// <summary>Same as linkPressedSpriteName, for linkABImage_2.</summary>
+	public string[] linkPressedSpriteName_2 = new string[0];
+
 
 	void Awake () {
 		Debug.Log("................................................................................................. AB Load" );
@@ -95,12 +105,7 @@
 		for(int i=0 ; i< choiceButton.Length ; i++ )
 		{
 			choiceButton[i].GetComponent<Image>().sprite = choiceSpriteNormal;
-			SpriteState st = new SpriteState();
-			// SpriteState is a struct, so the pressed sprite only takes effect once the changed
-			// copy is assigned back.
-			st = choiceButton[i].spriteState;
-			st.pressedSprite = choiceSpriteSelect;
-			choiceButton[i].spriteState = st;
+			SetPressedSprite(choiceButton[i], choiceSpriteSelect);
 		}
 
 
@@ -115,6 +120,9 @@
 		{
 			linkABImage_2[i].sprite = dic[ linkSpriteName_2[i] ];
 		}
+
+		SetLinkPressedSprites(linkABImage, linkPressedSpriteName, dic);
+		SetLinkPressedSprites(linkABImage_2, linkPressedSpriteName_2, dic);
 		//=== sound
 		path = Path.Combine(pathBase, "main_char_sound");
 		debugtext.text = path;
@@ -124,6 +132,29 @@
 			return ;
 		}
 
+	}
+
+
+	private void SetPressedSprite(Button button, Sprite pressed)
+	{
+		// SpriteState is a struct, so the pressed sprite only takes effect once the changed
+		// copy is assigned back.
+		SpriteState st = button.spriteState;
+		st.pressedSprite = pressed;
+		button.spriteState = st;
+	}
+
+	private void SetLinkPressedSprites(Image[] images, string[] pressedNames, Dictionary<string, Sprite> dic)
+	{
+		for(int i=0 ; i < images.Length && i < pressedNames.Length ; i++ )
+		{
+			Button button = images[i].GetComponent<Button>();
+			if( button == null || string.IsNullOrEmpty( pressedNames[i] ) )
+			{
+				continue;
+			}
+			SetPressedSprite(button, dic[ pressedNames[i] ]);
+		}
 	}
 
 
